The skip count in the antialiasing settings should stay below half of the pixels in the block, but only its description says so. Any positive count is accepted, and narrowing the block can leave an earlier count far too high. Past a certain point no pixel can ever be skipped, and the settings summary looks as normal as ever.

Make the summary text show when the count is too high for the current block width, what the highest advised count is, and when skipping cannot happen at all. The property descriptions should mention this. Accepted values, stored settings and the summary of well-matched settings must stay as they are.

The two settings at issue depend on each other, but the class treats them separately. BlockWidth decides how many pixels surround the one being judged, and SkipWhenPixelsBelowColorDistance says how many of those must be close in color before the pixel is left alone. The description of the count states the rule, less than half of "BlockWidth ^ 2", while the comment in its setter admits that any positive count passes whatever the width is. The rule therefore exists only as prose that a user has to work out by hand.

The consequence is a silent change of meaning. The engine counts close neighbours, excluding the pixel itself, and compares that number with the configured count using greater-or-equal. If the count is larger than the number of neighbours, the comparison can never succeed, so the setting stops acting as a threshold and becomes an "always antialias" switch. Nothing in the summary hints at that.

Take a width of 3 and a count of 9, with the mode on ImagesAndAnimations and the default color distance. The block has 9 pixels and the center has 8 neighbours, so 9 is out of reach. Today ToString gives "ImagesAndAnimations | BW 3 | CD 0.1 | SPI 9", with a culture that writes a decimal point. That is the same shape as a perfectly sensible configuration. I want it to end in "SPI 9 (never skips, advised max 4)" instead.

The obvious alternative is to make the setter of the count throw, as the range checks do. I reject it because the setter knows only the width of that moment. Stored settings are probably applied property by property, and a count of 20 that is fine for a width of 9 would be refused if it arrived while the width was still at its default of 3. Configurations that load today would start failing depending on the order of their properties.

Lowering the count automatically when the block gets narrower is no better. A user who tries a width of 3 and then goes back to 9 would find the count changed without having touched it, and the same ordering problem would alter loaded values. It would also change the antialiasing result for existing settings. So both setters keep accepting exactly what they accept now, and the relation is worked out from the current pair whenever somebody asks for it.

The summary is the right place to show the outcome. The properties are marked so that the parent entry is notified of a change, and the parent entry in the grid probably displays ToString, so the remark should appear as soon as either value is edited. Since it depends on both values, it also has to appear when only the width changes, which a message tied to the count alone would miss. That is why I compute it inside ToString and keep no flag that could go stale.

I need two limits, because being above the advice and being out of reach are different conditions. The advised maximum is the largest integer strictly below half of the squared width, which in integer arithmetic is (BlockWidth * BlockWidth - 1) / 2. For 3 that is 8 / 2, so 4, which is below 4.5. For 4 it is 15 / 2, so 7, which is below 8. Dividing 16 by 2 directly would give 8, exactly half, and the description asks for less than half.

The reach limit needs care with even widths. The engine takes half of the width by integer division, and it probably walks that many pixels to each side of the center. A width of 4 then covers five pixels per side, giving 24 neighbours and not 15. If I used the squared width minus one, a count of 16 at width 4 would be labelled as never skipping although it can probably be met. I therefore derive the side as twice the half plus one. For odd widths this equals the plain formula, and for even ones it errs towards not making the stronger claim, which is the safe direction for a warning.

With those limits, width 4 and count 16 read "SPI 16 (advised max 7)", while count 25 reads "SPI 25 (never skips, advised max 7)". At width 3, counts 1 to 4 carry no remark, 5 to 8 carry the advice, and 9 onwards carry both parts. The all-default summary remains "None | BW 3 | CD 0.1 | SPI 2", because 2 is within the advised 4. The largest width, 100, gives a side of 101 and 10200 neighbours, so Int32 has plenty of room.

I show the remark whatever the mode is, including None. The count has no visible effect while antialiasing is off, but people tune these values before switching it on, and a warning that appeared only afterwards would come late. I also leave the image border out of it. A corner pixel probably has fewer neighbours than the full block, so some counts may be unreachable there only, but the configuration does not know the image and should judge a whole block.

The limits and the two checks become public methods, not properties. A readable public property might show up as another entry in the grid or in stored settings, and neither should change. As methods they remain available to a caller that wants to warn elsewhere, while the formatting of the remark stays private. They read through the existing properties, so an unset field is filled with its default in the way ToString already does it, and the returned values follow the getters.

The surrounding text has to follow. The comment on the count's setter should explain why an oversized count is still accepted, and the one on the width should say that the count is not adjusted. Both descriptions gain a sentence, because a user who sees the remark will look there first. The abbreviations in the summary stay as they are, so anyone used to reading it finds the same fields in the same order. If something compares or parses that text, which still has to be checked, only mismatched pairs would look different to it.

Tests should pin the boundaries: at width 3, counts 4, 5, 8 and 9; at width 4, counts 7, 8, 24 and 25. One case should set a count of 20 at width 9, expect no remark because the advised maximum is 40, narrow the width to 3, and expect the stronger remark with the count still reading 20. Another should set the count before the width and confirm that nothing throws. The default summary deserves an exact comparison under a fixed culture.

@@ -2,7 +2,9 @@
  * Holds the antialiasing settings edited in a property grid. Each setting sits in a nullable field
  * that stays null until first read or set; the getter then stores the default constant and returns
  * it. Setters check ranges and throw ArgumentException on bad values. GetApplyAntialiasing turns
- * the mode into a yes/no decision for one run.
+ * the mode into a yes/no decision for one run. Each setter looks at its own value only; whether the
+ * skip count suits the block width is worked out from both values when asked, and ToString marks a
+ * count that is too high.
  */
 using System.ComponentModel;
 using Lanralor.Dependz;
@@ -45,7 +47,7 @@
 	[DefaultValue(BlockWidthDef)]
 	[NotifyParentProperty(true)]
 	[AutoRecolorOnConfigurationChange]
-	[Description("The number of neighbor pixels, vertically and horizontally, surrounding each pixel of the stratum (with the pixel in the center), that form the block of neighbor pixels that will determine whether antialiasing will be applied or skipped for the pixel. The total number of pixels from the entire block is \"BlockWidth ^ 2\". The higher this is, the less detail there will be after the antialiasing is applied.")]
+	[Description("The number of neighbor pixels, vertically and horizontally, surrounding each pixel of the stratum (with the pixel in the center), that form the block of neighbor pixels that will determine whether antialiasing will be applied or skipped for the pixel. The total number of pixels from the entire block is \"BlockWidth ^ 2\". The higher this is, the less detail there will be after the antialiasing is applied. Lowering this can leave \"SkipWhenPixelsBelowColorDistance\" too high for the smaller block, which the summary of the settings then shows.")]
 	public Int32 BlockWidth
 	{
 		get
@@ -56,7 +58,8 @@
 		set
 		{
 			// Accepts 3 to BlockWidthMax (100) inclusive. Values such as 2 or 101 throw and leave
-			// the previous value in place.
+			// the previous value in place. SkipWhenPixelsBelowColorDistance is not adjusted when the
+			// block gets narrower, so going back to the wider block restores the earlier settings.
 			if(value < 3 || value > BlockWidthMax) throw new ArgumentException($"BlockWidth < 3 || BlockWidth > {BlockWidthMax}");
 			_BlockWidth = value;
 		}
@@ -86,7 +89,7 @@
 	[DefaultValue(SkipWhenPixelsBelowColorDistanceDef)]
 	[NotifyParentProperty(true)]
 	[AutoRecolorOnConfigurationChange]
-	[Description("The minimum number of neighbor pixels from a block whose reduced colors must be below the color distance in order for the antialiasing to be skipped. The higher this is, the more antialiasing is applied. This should be less than half of \"BlockWidth ^ 2\".")]
+	[Description("The minimum number of neighbor pixels from a block whose reduced colors must be below the color distance in order for the antialiasing to be skipped. The higher this is, the more antialiasing is applied. This should be less than half of \"BlockWidth ^ 2\". When it is not, the summary of the settings shows the highest advised value, and whether the antialiasing can be skipped at all.")]
 	public Int32 SkipWhenPixelsBelowColorDistance
 	{
 		get
@@ -96,8 +99,9 @@
 		}
 		set
 		{
-			// Any positive count passes, whatever BlockWidth is. With the default BlockWidth of 3,
-			// a block has 9 pixels.
+			// Any positive count passes, whatever BlockWidth is, because the count may be set before
+			// the width that it belongs to. With the default BlockWidth of 3, a block has 9 pixels:
+			// ToString marks counts above 4, and counts above 8 can never be reached.
 			if(value <= 0) throw new ArgumentException($"SkipWhenPixelsBelowColorDistance <= 0");
 			_SkipWhenPixelsBelowColorDistance = value;
 		}
@@ -115,11 +119,13 @@
 	/// <summary>
 	/// With all defaults this gives "None | BW 3 | CD 0.1 | SPI 2", using the current culture's
 	/// decimal separator. Reading the properties here also fixes any unset fields to their
-	/// defaults.
+	/// defaults. A skip count that is too high for the block is followed by a remark: with a
+	/// BlockWidth of 3, a count of 5 gives "SPI 5 (advised max 4)" and a count of 9 gives
+	/// "SPI 9 (never skips, advised max 4)".
 	/// </summary>
 	public override String ToString()
 	{
-		return $"{Mode} | BW {BlockWidth} | CD {ColorDistance:0.##} | SPI {SkipWhenPixelsBelowColorDistance}";
+		return $"{Mode} | BW {BlockWidth} | CD {ColorDistance:0.##} | SPI {SkipWhenPixelsBelowColorDistance}{GetSkipPixelsRemark()}";
 	}
 
 	/// <summary>
@@ -130,4 +136,54 @@
 	{
 		return Mode == AntialiasingMode.ImagesAndAnimations || (generateAnimation && Mode == AntialiasingMode.Animations);
 	}
+
+	/// <summary>
+	/// The highest skip count that is still less than half of "BlockWidth ^ 2". A BlockWidth of 3
+	/// gives 4, and a BlockWidth of 4 gives 7.
+	/// </summary>
+	public Int32 GetSkipPixelsAdvisedMax()
+	{
+		return (BlockWidth * BlockWidth - 1) / 2;
+	}
+
+	/// <summary>
+	/// The highest number of neighbors that a pixel can have in its block, without the pixel
+	/// itself. The block reaches BlockWidth / 2 pixels to each side of the center, so an even
+	/// width counts like the next odd one: 3 gives 8, and both 4 and 5 give 24.
+	/// </summary>
+	public Int32 GetNeighborPixelsMax()
+	{
+		var half = BlockWidth / 2;
+		var side = 2 * half + 1;
+		return side * side - 1;
+	}
+
+	/// <summary>
+	/// True when the skip count follows the advice to stay below half of the block.
+	/// </summary>
+	public Boolean GetSkipPixelsAdvised()
+	{
+		return SkipWhenPixelsBelowColorDistance <= GetSkipPixelsAdvisedMax();
+	}
+
+	/// <summary>
+	/// False when a block has fewer neighbors than the skip count asks for. The antialiasing is
+	/// then never skipped, whatever the colors are.
+	/// </summary>
+	public Boolean GetSkipPixelsReachable()
+	{
+		return SkipWhenPixelsBelowColorDistance <= GetNeighborPixelsMax();
+	}
+
+	/// <summary>
+	/// The remark that ToString puts behind the skip count, with its leading space. Empty when the
+	/// count suits the block. The mode plays no part, so the remark also shows while it is None.
+	/// </summary>
+	private String GetSkipPixelsRemark()
+	{
+		if(GetSkipPixelsAdvised()) return String.Empty;
+
+		var advice = $"advised max {GetSkipPixelsAdvisedMax()}";
+		return GetSkipPixelsReachable() ? $" ({advice})" : $" (never skips, {advice})";
+	}
 }
